The test for odd library data has gaps. For the two Tc-99 cases it only counts the chain members, so a chain with the wrong nuclides or broken activities still passes. For the equal half-life siblings it only rules out NaN, so infinite activities get through. If any assertion fails, the altered shared nuclide table is never reloaded, and the reload itself is never checked.

`OddLibraryDataStillGivesAChain` changes the static `NUCLIDE_DATA.Nuclide` table in place, in three steps. First it clears Tc-99's `iD1`. Then it points `iD1` back at Mo-99 to make a loop. Finally it gives Tl-210 the half-life of Po-214. After each change it asks `AmakuMatrixSln.Driver` for a chain.

For the two Tc-99 cases the test only asserts `Count == 3`. A chain that came back as three wrong members, or with NaN or infinite activities, would pass. For the Bi-214 case it checks only `double.IsNaN`. Equal half-lives are the degenerate case of the Bateman solution. A term like 1/(λ_Po214 − λ_Tl210) then divides by zero, which gives ±Infinity whenever the numerator is non-zero. NaN only appears for 0/0. So the most likely failure, an infinite Pb-210 activity, slips through today.

The reload is a second problem. `NUCLIDE_DATA.LoadNuclideDataArray()` is the last statement of the test, and its result is ignored. If any assertion above it throws, the reload never runs. The table then stays corrupted for whatever reads it next. The constructor reloads for every test in this class. But xUnit runs test classes in parallel, and other classes probably read the same static table. So the restore should sit in a `finally` and be asserted true, as the constructor already does.

I am adding a small helper, `AssertAllFinite`, next to the existing `Chain` and `Nuclide` helpers. It asserts the chain is not empty and that every `activity` is neither NaN nor infinite. It passes the member's name as the message, so a failure points at the offending nuclide. I use `double.IsNaN || double.IsInfinity` rather than `double.IsFinite`, so nothing depends on the target framework.

For both Tc-99 cases I assert the full name sequence "Mo99", "Tc99m", "Tc99". That is the order `Mo99GrowsTc99mAsBatemanGives` already pins for the untouched library. Neither a missing decay record on Tc-99 nor a loop back to Mo-99 should change which members appear or their order. I do not assert specific activity values in these cases. The loop case has no physically meaningful answer, and the test only claims the data is handled without falling over.

Concretely, take Bi-214 after one day with Tl-210 given Po-214's half-life. If the solver divides by the zero difference, Pb-210 gets +Infinity. Today `DoesNotContain(..., IsNaN)` accepts that. With the new lines the helper fails with "Pb210". Likewise, if the loop case returned Mo99, Tc99m and Mo99 again, the old count check would pass and the new name check fails.

Nothing is loosened. The NaN check survives inside the broader finiteness check. The count checks are subsumed by the three-element name comparison. The reload still happens, now unconditionally, and its result is asserted.

@@ -27,6 +27,12 @@
         static ref NUCLIDE_DATA.Nuclide_Struct Nuclide(int iZA)
         {
             return ref NUCLIDE_DATA.Nuclide[Utils.IndexFromZA(iZA)];
+        }
+
+        static void AssertAllFinite(List<DecayChainMember> chain)
+        {
+            Assert.NotEmpty(chain);
+            Assert.All(chain, m => Assert.False(double.IsNaN(m.activity) || double.IsInfinity(m.activity), m.name));
         }
 
         [Fact]
@@ -78,13 +84,24 @@
         [Fact]
         public void OddLibraryDataStillGivesAChain()
         {
-            Nuclide(430099).iD1 = 0;          // Tc-99 without decay data of its own
-            Assert.Equal(3, Chain("Mo99", 1.0).Count);
-            Nuclide(430099).iD1 = 420099;     // a loop Mo-99 -> Tc-99m -> Tc-99 -> Mo-99
-            Assert.Equal(3, Chain("Mo99", 1.0).Count);
-            Nuclide(810210).Hlife = Nuclide(840214).Hlife;   // siblings with one half-life
-            Assert.DoesNotContain(Chain("Bi214", 1.0), m => double.IsNaN(m.activity));
-            NUCLIDE_DATA.LoadNuclideDataArray();
+            string[] mo99Chain = { "Mo99", "Tc99m", "Tc99" };
+            try
+            {
+                Nuclide(430099).iD1 = 0;          // Tc-99 without decay data of its own
+                List<DecayChainMember> chain = Chain("Mo99", 1.0);
+                Assert.Equal(mo99Chain, chain.Select(m => m.name));
+                AssertAllFinite(chain);
+                Nuclide(430099).iD1 = 420099;     // a loop Mo-99 -> Tc-99m -> Tc-99 -> Mo-99
+                chain = Chain("Mo99", 1.0);
+                Assert.Equal(mo99Chain, chain.Select(m => m.name));
+                AssertAllFinite(chain);
+                Nuclide(810210).Hlife = Nuclide(840214).Hlife;   // siblings with one half-life
+                AssertAllFinite(Chain("Bi214", 1.0));
+            }
+            finally
+            {
+                Assert.True(NUCLIDE_DATA.LoadNuclideDataArray());   // other tests read the same static table
+            }
         }
 
         [Fact]
